The model tests mostly check one middle value per behaviour, so several edges are never exercised. Nothing checks that reopening a model replaces the morph button list instead of growing it, or that a cut-short file leaves the list alone. Loading is only tried on a file cut in half, not on an empty one or one cut inside its header. Weight and rate handling is only tested at 0.5, and frame sorting only with one-digit frames. The tests should cover these cases so that later changes to loading, morph blending or sorting cannot quietly break them.

These tests mostly check a single middle value. The PMD is opened once and its buttons listed. A garbage file is rejected and the list survives. Each model is cut in half and loading must throw. Vertex weights are tried with one value per weight type. Material morphs are blended at a rate of 0.5. Frames are sorted with frames 1 and 2. The button caption is checked under two cultures. Each check is right, but a regression at either end of a range, or on the second pass through a code path, would slip by. I want to pin those edges down while keeping every assertion that exists today.

I start with the form. OpeningAModelListsItsMorphButtons opens one PMD and expects "あ" and "まばたき". Opening must replace the list, not append to it, and nothing tests that yet. If OpenModel added buttons without clearing the old ones, the first open would still pass. So I open the same PMD a second time and expect the same two names, not four. The test already shows that a file of plain text fails with InvalidDataException and leaves two buttons. A real model cut short fails in a different way, probably partway through reading, after some state may already have been touched. So I also cut a freshly written PMD to half its length, open it through the form, accept either IOException or InvalidDataException, and check that both names are still there and in order.

I copy the exception check from CutShortModelsFail. A truncated stream usually ends in EndOfStreamException, which is an IOException, but a reader that checks counts or magic first can fail with InvalidDataException instead. Insisting on one of the two would tie the test to reader internals it has no reason to care about.

CutShortModelsFail cuts each file at exactly bytes.Length / 2. That only shows that a file ending somewhere in its body fails. It says nothing about a file with no bytes at all, or one that ends inside the header. Those are the paths most likely to return a half-built model with no exception. I keep the bytes of each freshly written model and loop over three lengths: 0, 4 and bytes.Length / 2. For each length I write the prefix to a new temporary path with the same extension, using ModelFiles.TempPath(Path.GetExtension(path)). LoadModel probably chooses the reader by extension, so the extension has to match. The half cut stays in the loop, so nothing this test checks today goes away.

Four bytes is enough to hold a short magic at the start of either format and no more. Whatever the reader does with it, the next read runs off the end. At length 0 the very first read fails. Under the present test neither case runs. Under the new one each must throw one of the two accepted types. The failure message now puts the length in front of the exception text, so a failing run shows which cut slipped through. When no exception is thrown, that message is the length and a colon followed by nothing.

In PmxVertexTakesEachWeightType, the BDEF2 case only checks Weight1 (0.75 from 0.25) and a zero SdefC. The BDEF4 case only checks Index3 and Weight2. A converter that swapped indices, or dropped the first weight, would pass. I add Index0 1, Index1 2 and Weight0 0.25 for BDEF2. For BDEF4 I check all four indices and all four weights, 0.1 to 0.4, taken as given because they already sum to 1, so the present Weight2 check of 0.3 cannot show whether normalisation happens. I also add the two ends of BDEF2. A weight of 1 must give Weight0 1 and Weight1 0, and a weight of 0 must give Weight1 1. The SDEF case gains its indices and its first weight as well.

The material morph test is where the rate edges matter most. From the existing numbers I can work out the morph's own values. Adding at 0.5 from zero gives Diffuse.Red 0.1, Alpha 0.25 and SpecularPower 2, so the morph holds 0.2, 0.5 and 4. Multiplying at 0.5 from one gives Red 0.6 and SpecularPower 2.5. That fits the lerp 1 + (m − 1) · rate with m = 0.2 and 4, and Specular.Green staying 1 means the morph's green is 1.

With those values the edges follow. At rate 0, adding leaves Red and SpecularPower at 0, and multiplying leaves them at 1. At rate 1, adding gives Red 0.2, Alpha 0.5 and SpecularPower 4. Multiplying gives Red 0.2, SpecularPower 4 and Specular.Green 1. I use fresh offsets for each case so that a case cannot lean on state left by another.

Applying a morph twice is what happens when two morph entries point at the same material. I check that by running the existing added and multiplied offsets through a second half-rate step after their present assertions. Adding must build on the first result, so 0.1 becomes 0.2, 0.25 becomes 0.5 and 2 becomes 4. Multiplying must also build on it, so Red becomes 0.6 · 0.6 = 0.36 and SpecularPower 2.5 · 2.5 = 6.25. That relies on Multiple scaling the current value rather than overwriting it, which One() as the starting point strongly suggests. All of these use the same five-digit precision the test already uses. The Clone assertion stays last and unchanged, because it reads morph and not these offsets.

I considered a separate material morph test. The arithmetic above depends on the morph read at the top of the existing test, though, and keeping it in one place keeps those derived values next to the numbers they come from.

MotionFramesSortByFrameThenName sorts frames 2, 1 and 2, all one digit. A comparer that went through text, or through the wrong field, would still get those right. I add a second list: "a" at 10, "b" at 9, "c" at 100 and "d" at 9. Sorted by number and then by name, the order must be b, d, a, c. Sorted as text it would be a, c, b, d. This exercises the frame ordering and the name tie-break together. I reuse the frames variable and the same Sort call, so the comparer is used exactly as it is today and never called directly.

ButtonCaptionFollowsTheCulture checks only Text, but the form lists buttons by ItemName, and that must not follow the culture. I assert that ItemName is "あ" under ja-JP, under en-US, and after Text has been set to "x". A caption change should never rename the morph the button drives. The culture is still restored in the finally block as before.

Most of these cases belong to tests that already exist, so the test count barely changes and each new assertion sits beside the behaviour it sharpens. Every call used is one the file already makes in the same way: OpenModel, LoadModel, TempPath, WritePmd, Take, the offsets' Zero, One, Add and Multiple, Sort with the comparer, and TrackItemButton's Text and ItemName. Path.GetExtension comes from System.IO, which is already imported. Find and Buttons keep their signatures, so the other test classes that call ModelTests.Find keep working unchanged.

@@ -118,11 +118,23 @@
                 form.OpenModel(ModelFiles.WritePmd());
                 Assert.Equal(new[] { "あ", "まばたき" }, Buttons(form).Select(b => b.ItemName));
 
+                // opening again replaces the list rather than adding to it
+                form.OpenModel(ModelFiles.WritePmd());
+                Assert.Equal(new[] { "あ", "まばたき" }, Buttons(form).Select(b => b.ItemName));
+
                 // a bad file keeps the list
                 string bad = ModelFiles.TempPath(".pmx");
                 File.WriteAllText(bad, "not a model");
                 Assert.Throws<InvalidDataException>(() => form.OpenModel(bad));
                 Assert.Equal(2, Buttons(form).Count());
+
+                // so does a model cut short
+                string cut = ModelFiles.WritePmd();
+                byte[] bytes = File.ReadAllBytes(cut);
+                File.WriteAllBytes(cut, bytes.Take(bytes.Length / 2).ToArray());
+                Exception ex = Record.Exception(() => form.OpenModel(cut));
+                Assert.True(ex is IOException || ex is InvalidDataException, ex?.ToString());
+                Assert.Equal(new[] { "あ", "まばたき" }, Buttons(form).Select(b => b.ItemName));
             }
         }
 
@@ -142,9 +154,14 @@
             foreach (string path in new[] { ModelFiles.WritePmx(), ModelFiles.WritePmd() })
             {
                 byte[] bytes = File.ReadAllBytes(path);
-                File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
-                Exception ex = Record.Exception(() => new RenderPanel().LoadModel(path));
-                Assert.True(ex is IOException || ex is InvalidDataException, ex?.ToString());
+                // an empty file, one cut inside the header and one cut halfway
+                foreach (int length in new[] { 0, 4, bytes.Length / 2 })
+                {
+                    string cut = ModelFiles.TempPath(Path.GetExtension(path));
+                    File.WriteAllBytes(cut, bytes.Take(length).ToArray());
+                    Exception ex = Record.Exception(() => new RenderPanel().LoadModel(cut));
+                    Assert.True(ex is IOException || ex is InvalidDataException, length + ": " + ex);
+                }
             }
         }
 
@@ -174,13 +191,26 @@
             Assert.Equal(3, bdef1.Index0);
             Assert.Equal(1f, bdef1.Weight0);
             PmxVertex bdef2 = make(WeightType.BDEF2, new[] { 1, 2 }, new[] { 0.25f });
+            Assert.Equal(1, bdef2.Index0);
+            Assert.Equal(2, bdef2.Index1);
+            Assert.Equal(0.25f, bdef2.Weight0);
             Assert.Equal(0.75f, bdef2.Weight1);
             Assert.Equal(Vector3.Zero, bdef2.SdefC);
+            // the ends of the range leave all the weight on one bone
+            PmxVertex first = make(WeightType.BDEF2, new[] { 1, 2 }, new[] { 1f });
+            Assert.Equal(1f, first.Weight0);
+            Assert.Equal(0f, first.Weight1);
+            PmxVertex second = make(WeightType.BDEF2, new[] { 1, 2 }, new[] { 0f });
+            Assert.Equal(0f, second.Weight0);
+            Assert.Equal(1f, second.Weight1);
             PmxVertex bdef4 = make(WeightType.BDEF4, new[] { 1, 2, 3, 4 }, new[] { 0.1f, 0.2f, 0.3f, 0.4f });
-            Assert.Equal(4, bdef4.Index3);
-            Assert.Equal(0.3f, bdef4.Weight2);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { bdef4.Index0, bdef4.Index1, bdef4.Index2, bdef4.Index3 });
+            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f }, new[] { bdef4.Weight0, bdef4.Weight1, bdef4.Weight2, bdef4.Weight3 });
             PmxVertex sdef = make(WeightType.SDEF, new[] { 1, 2 }, new[] { 0.5f });
             Assert.Equal(new Vector3(1, 2, 3), sdef.SdefC);
+            Assert.Equal(1, sdef.Index0);
+            Assert.Equal(2, sdef.Index1);
+            Assert.Equal(0.5f, sdef.Weight0);
             Assert.Equal(0.5f, sdef.Weight1);
         }
 
@@ -217,6 +247,41 @@
             Assert.Equal(2.5f, multiplied.SpecularPower, 5);
             Assert.Equal(1f, multiplied.Specular.Green, 5);
 
+            // a rate of zero leaves the start values
+            PmxMaterialMorphOffset addedNone = new PmxMaterialMorphOffset();
+            addedNone.Zero();
+            addedNone.Add(morph, 0f);
+            Assert.Equal(0f, addedNone.Diffuse.Red, 5);
+            Assert.Equal(0f, addedNone.SpecularPower, 5);
+            PmxMaterialMorphOffset multipliedNone = new PmxMaterialMorphOffset();
+            multipliedNone.One();
+            multipliedNone.Multiple(morph, 0f);
+            Assert.Equal(1f, multipliedNone.Diffuse.Red, 5);
+            Assert.Equal(1f, multipliedNone.SpecularPower, 5);
+
+            // a rate of one takes the morph's own values
+            PmxMaterialMorphOffset addedFull = new PmxMaterialMorphOffset();
+            addedFull.Zero();
+            addedFull.Add(morph, 1f);
+            Assert.Equal(0.2f, addedFull.Diffuse.Red, 5);
+            Assert.Equal(0.5f, addedFull.Diffuse.Alpha, 5);
+            Assert.Equal(4f, addedFull.SpecularPower, 5);
+            PmxMaterialMorphOffset multipliedFull = new PmxMaterialMorphOffset();
+            multipliedFull.One();
+            multipliedFull.Multiple(morph, 1f);
+            Assert.Equal(0.2f, multipliedFull.Diffuse.Red, 5);
+            Assert.Equal(4f, multipliedFull.SpecularPower, 5);
+            Assert.Equal(1f, multipliedFull.Specular.Green, 5);
+
+            // applying again builds on the first result
+            added.Add(morph, 0.5f);
+            Assert.Equal(0.2f, added.Diffuse.Red, 5);
+            Assert.Equal(0.5f, added.Diffuse.Alpha, 5);
+            Assert.Equal(4f, added.SpecularPower, 5);
+            multiplied.Multiple(morph, 0.5f);
+            Assert.Equal(0.36f, multiplied.Diffuse.Red, 5);
+            Assert.Equal(6.25f, multiplied.SpecularPower, 5);
+
             Assert.Equal(MaterialMorphType.Adding, ((PmxMaterialMorphOffset)morph.Clone()).CalcType);
         }
 
@@ -231,6 +296,17 @@
             };
             frames.Sort(new MotionFrameDataComparer());
             Assert.Equal(new[] { "c", "a", "b" }, frames.Select(f => f.boneName));
+
+            // frame numbers compare as numbers, not as text
+            frames = new List<MotionFrameData>
+            {
+                new MotionFrameData("a", 10, Vector3.Zero, Quaternion.Identity),
+                new MotionFrameData("b", 9, Vector3.Zero, Quaternion.Identity),
+                new MotionFrameData("c", 100, Vector3.Zero, Quaternion.Identity),
+                new MotionFrameData("d", 9, Vector3.Zero, Quaternion.Identity),
+            };
+            frames.Sort(new MotionFrameDataComparer());
+            Assert.Equal(new[] { "b", "d", "a", "c" }, frames.Select(f => f.boneName));
         }
 
         [Fact]
@@ -241,12 +317,16 @@
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
                 Assert.Equal("あ", new TrackItemButton("あ", "a").Text);
+                Assert.Equal("あ", new TrackItemButton("あ", "a").ItemName);
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 Assert.Equal("a", new TrackItemButton("あ", "a").Text);
+                // the item name stays the model's own whatever the caption
+                Assert.Equal("あ", new TrackItemButton("あ", "a").ItemName);
                 Assert.Equal("あ", new TrackItemButton("あ", "").Text);
                 TrackItemButton button = new TrackItemButton("あ", "a");
                 button.Text = "x";
                 Assert.Equal("x", button.Text);
+                Assert.Equal("あ", button.ItemName);
             }
             finally
             {
